The refund one spouse passes to the other on the Quebec return is not held to amounts that make sense. A negative transfer is accepted and inflates the refund or balance still to be settled. If a return moves from a refund to a balance owing, the old transfer stays on it, and the spouse's return still takes credit for money that does not exist. A transfer must never be negative or exceed the refund it comes from, on either return, including when figures change later or a saved file holds a bad amount. Valid transfers must work as they do today.

The last part of ProcessP428 splits Line470 into a refund side and a balance side. On the refund side Line474 holds the refund, Line476 the part handed to the spouse, and Line478 what is left. On the balance side Line475 holds the amount owing, Line477 the part covered by the spouse, and Line479 the remainder. The spouse's return picks up the transfer by copying Line476 straight into its own Line477.

The present limits on Line476 have two gaps. They only look upwards, against Line474 and the spouse's Line475, so a negative amount passes through. They also act only while L476 is the column being edited, so a later change to income or deductions can shrink the refund below the transfer with nothing bringing it back into line. The limit on Line477 has the same shape: an upper bound, and only during an edit of L477.

The balance branch has a plainer hole. The refund branch sets Line477, Line479 and Line481 to zero because they have no meaning there, but the balance branch clears Line474, Line478 and Line480 and forgets Line476. Suppose a return has a refund of 800 and the user transfers 500. If a later entry turns Line470 into 300, Line474 becomes 0 and Line475 becomes 300, yet Line476 stays at 500 and the spouse still gets a Line477 of 500. With the new behaviour Line476 drops to 0 in that pass, and the spouse's Line477 is 0 the next time that return is computed.

The negative case is just as concrete. With Line470 at -500 and Line476 typed as -200, the code now computes Line478 as Sub(500, -200), which is 700, more than the whole refund. Under the new lines Line476 becomes 0 and Line478 is 500. On the other side, a Line475 of 400 with Line477 at -100 gives a Line479 of 500 today; the entry should become 0 and Line479 should be 400.

I want one rule for Line476, used by both branches, so I put it in a small method that holds the value between zero and Line474. In the balance branch Line474 is already 0 when the method runs, so the same rule clears the leftover without a special case. The limit against the spouse's Line475 stays tied to an edit of L476, as it is now. That balance belongs to another return which may be recomputed at a different moment, and I do not want to cut down a user's entry because of it on an unrelated pass.

The obvious alternative is to leave the stored Line476 alone and only limit it where it is read. That would keep a user's entry if the refund falls and then recovers, but the return would go on displaying a transfer it cannot make. The refund branch already discards Line477 on every pass, so discarding an impossible Line476 fits how this code treats the pair. The cost is that a transfer has to be typed again after the refund comes back, and I accept that. ProcessP428 is also run from other parts of the processor, so it should still be checked that none of those runs works on deliberately temporary figures for the real row.

Notifications need care. Today they are switched on just long enough for a corrected entry to reach the screen, then put back. I keep that for edits of L476 and L477 and leave the setting untouched on other passes, because a notification in the middle of an ordinary calculation could probably start another one. Combining the two upper limits also means a corrected Line476 is written once rather than possibly twice.

Limiting the value on its own return is not quite enough, because the split is skipped while the engine is loading. A file saved with a Line476 of 500 and a Line474 of 0 would still hand 500 to the spouse as it opens. So the copy into Line477 is also held to the spouse's Line474, and in that case gives 0. A valid pair, such as 500 out of 800, still arrives as 500.

For Line477 I keep the stored upper limit to edits only. When the spouse sends more than this return owes, silently lowering Line477 would hide the mismatch between the two returns. Line479 does use the limited amount, so a negative Line477 left in a saved file cannot raise the remainder. An excess gives a remainder of zero.

Tests should pin down the refund turning into a balance, negative entries on both lines, a refund that shrinks below an existing transfer while another column is edited, and a saved Line476 above Line474 being read by the spouse. A valid transfer on each side should also be checked, to show that its amounts are unchanged, and the notification setting should be the same after a correction as before it.

@@ -6,7 +6,8 @@
  * ProcessIncomeLines totals Line199 and the deductions down to taxable income, and runs twice,
  * once on each side of ProcessTP59S. NonQuebecT4Line20Total feeds Line205_1 from T4 slips whose
  * province symbol is not "RL-1". The refund and balance split is skipped while the engine is
- * loading.
+ * loading. Otherwise Line476, the part of a refund passed to the spouse, is kept between zero
+ * and Line474 on every pass.
  */
 using System;
 using System.Data;
@@ -53,10 +54,11 @@
 					if (rowTP_D.Line431 > rowTP_D.Line430)
 						rowTP_D.Line431 = rowTP_D.Line430;
 				}
-				// Line451_3 and Line477 are copied from the spouse's TP_Q Line58 and the spouse's
-				// Line476.
+				// Line451_3 is copied from the spouse's TP_Q Line58. Line477 takes the spouse's
+				// Line476 only up to the spouse's Line474, because a saved Line476 can be larger
+				// than the refund it is drawn on.
 				rowTP_D.Line451_3 = GetValue(qcRepSp.TP_Q, qcRepSp.TP_Q.Line58Column);
-				rowTP_D.Line477 = qcRowTP_DSP.Line476;
+				rowTP_D.Line477 = LimitRefundTransfer(qcRowTP_DSP.Line476, qcRowTP_DSP.Line474);
 			}
 			else if (!IsMariedNo5522)
 			{
@@ -601,35 +603,13 @@
 					rowTP_D.Line477 = 0;
 					rowTP_D.Line481 = 0;
 					rowTP_D.Line474 = -rowTP_D.Line470;
-					// Line476 is clamped to Line474 and, for a spouse, to qcRowTP_DSP.Line475 only when the
-					// user is editing L476. Notifications are briefly turned on so the clamped
-					// value reaches the UI, then restored.
-					if (rowTP_D.Line476 > rowTP_D.Line474)
-						if (ProcessingColName.Equals("L476"))
-						{
-							bool ss = engMgr.DisableNotification;
-							engMgr.DisableNotification = false;
-							rowTP_D.Line476 = rowTP_D.Line474;
-							engMgr.DisableNotification = ss;
-						}
-					if (isHasSpouse)
-						if (!spouseEngMgr.Loading
-							&& ProcessingColName.Equals("L476"))
-						{
-							if (rowTP_D.Line476 > qcRowTP_DSP.Line475)
-							{
-								bool ss = engMgr.DisableNotification;
-								engMgr.DisableNotification = false;
-								rowTP_D.Line476 = qcRowTP_DSP.Line475;
-								engMgr.DisableNotification = ss;
-							}
-						}
+					// Line476 is brought into range first, so Line478 never exceeds the refund.
+					LimitLine476();
+					rowTP_D.Line478 = Sub(rowTP_D.Line474, rowTP_D.Line476);
 
 					// Line480 takes Line478 only when Line480_1 is checked, Line478 is at most
 					// 3000 and Line476 is zero. For example, Line470 -2500 with Line476 0 gives
 					// Line474, Line478 and Line480 all 2500.
-					rowTP_D.Line478 = Sub(rowTP_D.Line474, rowTP_D.Line476);
-
 					if (IsChecked(rowTP_D, qcRep.TP_D.Line480_1Column))
 					{
 						if (rowTP_D.Line478 <= 3000 && Zero(rowTP_D.Line476))
@@ -647,23 +627,52 @@
 					rowTP_D.Line480 = 0;
 					rowTP_D.Line478 = rowTP_D.Line474 = 0;
 					rowTP_D.Line475 = rowTP_D.Line470;
-					// Line477 is clamped to Line475 only while L477 is being edited, with
-					// notifications turned on just for that assignment. Line479 is the remainder.
-					if (rowTP_D.Line477 > rowTP_D.Line475)
+					// Line474 is 0 here, so this clears a Line476 left from an earlier refund.
+					LimitLine476();
+					// Line477 is brought between zero and Line475 only while L477 is being edited,
+					// with notifications turned on just for that assignment. Line479 is the
+					// remainder and never counts a Line477 outside that range.
+					if (rowTP_D.Line477 < 0 || rowTP_D.Line477 > rowTP_D.Line475)
 						if (ProcessingColName.Equals("L477"))
 						{
 							bool ss = engMgr.DisableNotification;
 							engMgr.DisableNotification = false;
-							rowTP_D.Line477 = rowTP_D.Line475;
+							rowTP_D.Line477 = LimitRefundTransfer(rowTP_D.Line477, rowTP_D.Line475);
 							engMgr.DisableNotification = ss;
 						}
-					rowTP_D.Line479 = Sub(rowTP_D.Line475, rowTP_D.Line477);
+					rowTP_D.Line479 = Sub(rowTP_D.Line475, LimitRefundTransfer(rowTP_D.Line477, rowTP_D.Line475));
 				}
 			}
 
 			{
 				ProcessTP1029_SA();
 			}
+		}
+
+		/// <summary>Holds a transferred amount between zero and the given limit.</summary>
+		static double LimitRefundTransfer(double amount, double limit)
+		{
+			return System.Math.Max(0, System.Math.Min(amount, limit));
+		}
+
+		/// <summary>
+		/// Keeps Line476 between zero and Line474. The spouse's Line475 is a further limit only
+		/// while the user is editing L476.
+		/// </summary>
+		void LimitLine476()
+		{
+			bool editing = ProcessingColName.Equals("L476");
+			double transfer = LimitRefundTransfer(rowTP_D.Line476, rowTP_D.Line474);
+			if (editing && isHasSpouse && !spouseEngMgr.Loading)
+				transfer = LimitRefundTransfer(transfer, qcRowTP_DSP.Line475);
+			if (transfer == rowTP_D.Line476) return;
+			// During an edit, notifications are briefly turned on so the corrected value
+			// reaches the UI, then restored.
+			bool ss = engMgr.DisableNotification;
+			if (editing)
+				engMgr.DisableNotification = false;
+			rowTP_D.Line476 = transfer;
+			engMgr.DisableNotification = ss;
 		}
 
 		double NonQuebecT4Line20Total
